Fact ids are meant to be unique across every collection, but when two threads register facts at the same moment, even in entirely separate stores, both facts can end up with the same id. Facts can later be moved from one collection into another, so a duplicate can land beside its twin. Every newly registered fact should get its own id whichever thread creates it, with numbering otherwise unchanged.

Both Register overloads take the id for a new fact with s_uintIDNext++, directly in the constructor call. The counter is static, and its comment says ids rise across every collection, so it is shared state even for callers who share nothing else. The increment is a read, an add and a write, with nothing making the three one step. Two threads that each work on their own FactCollection are using the class reasonably, yet they still meet at this one field.

Suppose the counter stands at 5 and threads A and B each register a new name in their own collection. Under the present lines both can read 5 and both write back 6, so both facts carry id 5. It can go worse: A reads 5 and is paused, B creates four facts with ids 5 to 8 and leaves the counter at 9, then A writes 6, and the next three facts repeat 6, 7 and 8. With the new lines, whichever thread enters first gets 5 and the other gets 6, leaving 7 for the next one. On a single thread nothing differs: the first fact still gets 0 and the next 1.

A duplicate matters because facts do not stay where they were made. FactStore hands its collection's facts over to another store's collection through TransferTo, so two facts numbered on different threads can end up side by side. The store probably tells facts apart by id when it holds their data, which still has to be checked, but if so one fact would read or overwrite the other's value. That also rules out giving each collection its own counter: it would remove the sharing, but two collections would then both start at 0, and their facts could clash on a transfer.

I put the taking of an id into one private method guarded by a static lock, and both overloads call it. Interlocked.Increment is the other obvious choice, but its uint overload is missing from older frameworks, so the field would have to become signed with a cast on the way out and a start value of -1 to keep the first id at 0. A lock keeps the uint and its meaning as they are. It is taken only when a name is new, since the call sits inside the TryGetValue branch, and it covers only the increment, so the Fact constructor and the dictionary Add run outside it.

This does not make one collection safe to share between threads; _dictFacts remains an ordinary Dictionary, and that is a separate question. A test should start several threads, each registering many distinct names in its own store through both overloads, and assert that all the ids together are distinct. A second, sequential test should check that two new names get consecutive ids, compared with each other and not with 0, because the counter lives as long as the process.

@@ -19,9 +19,27 @@
 
         /// <summary>
         /// Static, so ids rise across every collection rather than per collection: the first fact
-        /// created anywhere gets 0, the next 1.
+        /// created anywhere gets 0, the next 1. Only NextID may touch it, as collections in use on
+        /// different threads all draw from it.
         /// </summary>
         private static uint s_uintIDNext;
+
+        /// <summary>
+        /// Guards s_uintIDNext. Static like the counter, so that it holds across collections.
+        /// </summary>
+        private static readonly object s_objIDLock = new object();
+
+        /// <summary>
+        /// Takes the next free id. No two calls return the same one, whichever threads they come
+        /// from; a fact may later move to another collection and must not meet its own id there.
+        /// </summary>
+        private static uint NextID()
+        {
+            lock (s_objIDLock)
+            {
+                return s_uintIDNext++;
+            }
+        }
 
         internal FactCollection(FactStore factStore)
         {
@@ -44,7 +62,7 @@
             // T makes the cast below throw InvalidCastException.
             if (!_dictFacts.TryGetValue(strName, out ifact))
             {
-                ifact = new Fact<T>(_factStore, s_uintIDNext++, strName);
+                ifact = new Fact<T>(_factStore, NextID(), strName);
                 _dictFacts.Add(strName, ifact);
             }
 
@@ -59,7 +77,7 @@
             // it was created with.
             if (!_dictFacts.TryGetValue(strName, out ifact))
             {
-                ifact = new Fact<T>(_factStore, s_uintIDNext++, strName, tDefault);
+                ifact = new Fact<T>(_factStore, NextID(), strName, tDefault);
                 _dictFacts.Add(strName, ifact);
             }
 
